After a master list has been validated, the only figure available is how many items failed. When the list is rejected because a critical validator failed on some item, nothing says which item that was, and ordinary failures look the same as critical ones. In fast mode the run can stop at the first failure, so the failure count may cover only part of the list without saying so. Callers should be able to learn how many items were actually checked and where in the list the critical failures sit. Pass and fail results and the existing count must stay as they are.

The validator runs the single item group over `list.Items`, sets `item.IsValid = false` on each failure and raises `InvalidCount`. That number is all it publishes about the run. The information that decides the result, whether `CriticalValidatorFailed` was set for an item, is folded into one local bool, `singleItemValidatorGroupValid`, and lost when the method returns.

This matters most when the list is not saved as it is validated and the run is not fast. There, an item can fail without making the list invalid; only a critical failure does that. So a list with two failed items may pass or fail, and `InvalidCount` is 2 either way. The flag on each item does not help, because it is set to false for both kinds of failure. A caller who wants to point a user at the item that sank the list has nothing to go on.

The second gap is in fast mode. When `SavedValidatedImmediately` is false and `FastValidate` is true, the loop returns at the first failing item. `InvalidCount` is then 1 whether the rest of the list is good or bad, and nothing shows that the rest was never looked at. Publishing the number of items checked closes this: the caller can set it beside the length of the list. I prefer a count to a stopped-early flag, since it also says how far the run got and has no awkward case when the failing item happens to be the last one.

For the critical failures I record zero-based positions and not only a second counter. A counter would separate the two kinds but still leave the caller searching, while the number of critical failures can be read off the positions anyway. Keeping references to the items is possible too, but a position is what a user needs to find a row, and it leads straight back to the item. The position needs no separate index variable: the count of checked items before the current one is exactly that index, so I read it before validating and increment afterwards.

Take a full run over four items where the item at index 1 fails on an ordinary validator and the one at index 3 on a critical one. Today the method returns false with `InvalidCount` 2, and that is all. With the new members it still returns false with `InvalidCount` 2, `ValidatedCount` is 4 and `CriticalPositions` holds just 3. If index 3 passes instead, the result is true as it is today, `InvalidCount` is 1 and `CriticalPositions` is empty, so the reason for the different outcome can be seen.

Now take a fast run over five items, not saved immediately, where index 0 passes and index 1 fails critically. Today that gives false and `InvalidCount` 1. Afterwards it gives the same two values plus `ValidatedCount` 2 and position 1. For that to work, the critical check has to come before the early return; in its present place after it, a fast run would leave without recording anything. Reading `CriticalValidatorFailed` a little earlier is probably harmless, as it looks like a plain property, but that is worth a check. The current code already relies on it describing the latest item only, and the positions rely on the same thing.

There is a limit I want stated in the comments. In fast mode the item group stops at its own first failure, so an ordinary failure can hide a critical one that would have come later for the same item. The positions are therefore complete only in a full run. Forcing the group to run fully would fix that but would defeat the purpose of fast mode. The present comment there says only pass or fail is needed, which stops being the whole truth, so it has to be reworded.

Once the positions exist, the local bool is redundant: it becomes false exactly when a position is recorded. The final return can ask whether the list of positions is empty, which keeps the result and its explanation from drifting apart. The branch for immediately saved lists keeps its own comparison. I start each run with a fresh list of positions instead of clearing the old one, so a result a caller has kept does not change under it, and I hand it out read-only.

Tests should pin down the mixed full run, the fast run that stops partway, an immediately saved list that continues past a failure in fast mode, an empty list with zero checked and no positions, and a second run on the same instance, which must start from zero. Each should also assert the return value and `InvalidCount`, since those must not move.

@@ -8,13 +8,33 @@
 namespace Prilelia.Sage200.Finance.Server.Validation
 {
     /// <summary>
-    /// Validates every item of a master list with the single item group and counts the failures.
+    /// Validates every item of a master list with the single item group, counts the failures and
+    /// records which items failed a critical validator.
     /// </summary>
     public class MasterListValidator : DTOValidatorGroup
     {
         private IDTOValidatorGroup _singleItemValidatorGroup;
+        private List<int> _criticalPositions = new List<int>();
 
+        /// <summary>
+        /// Number of items that failed in the last run, critical or not.
+        /// </summary>
         public int InvalidCount {get; private set;}
+
+        /// <summary>
+        /// Number of items checked in the last run. This can be lower than the number of items
+        /// in the list, because a fast run may quit at its first failure.
+        /// </summary>
+        public int ValidatedCount {get; private set;}
+
+        /// <summary>
+        /// Zero-based positions of the items for which a critical validator failed in the last run.
+        /// Only complete when the run was not a fast one.
+        /// </summary>
+        public IList<int> CriticalPositions
+        {
+            get { return _criticalPositions.AsReadOnly(); }
+        }
 
         protected override List<IDTOValidator> Validators
         {
@@ -35,30 +55,34 @@
                 throw new System.Exception("Attempt to use MasterListValidation for a DTO not of type MasterBaseDTO");
             }
 
-            // In fast mode the item group stops at its first failure, because only the pass or
-            // fail result is needed here.
+            // In fast mode the item group stops at its first failure. An ordinary failure can then
+            // hide a critical one of the same item, which is missing from CriticalPositions.
             _singleItemValidatorGroup.FastValidate = this.FastValidate; //Pass on 'fast validate', because we don't need all exceptions to be added to returned DTO
 
             this.InvalidCount = 0;
-            bool singleItemValidatorGroupValid = true;
+            this.ValidatedCount = 0;
+            _criticalPositions = new List<int>(); // New list, so that positions handed out earlier don't change
 
             foreach (var item in list.Items)
             {
+                int position = this.ValidatedCount;
                 bool valid = _singleItemValidatorGroup.Validate(item);
+                this.ValidatedCount++;
 
                 if (!valid)
                 {
                     item.IsValid = false;
                     this.InvalidCount++;
 
+                    // Recorded before quitting early, so that a fast run reports it as well
+                    if (_singleItemValidatorGroup.CriticalValidatorFailed)
+                    {
+                        _criticalPositions.Add(position);
+                    }
+
                     if (!list.SavedValidatedImmediately && this.FastValidate) //Quit early if saving fast and fails one
                     {
                         return false;
-                    }
-
-                    if (_singleItemValidatorGroup.CriticalValidatorFailed)
-                    {
-                        singleItemValidatorGroupValid = false;
                     }
                 }
             }
@@ -72,7 +96,7 @@
             else                                // If not set, it's not valid if any have failed, regardless of whether this was fast or not
             {
                 // Otherwise only failures with a critical validator failing make the list invalid.
-                return singleItemValidatorGroupValid;
+                return _criticalPositions.Count == 0;
             }
         }
     }
